When the visits report is exported to Excel grouped by area, the bottom row reads "Total de visitas" followed by the number of areas listed, not the number of visits made. A report with three areas always says 3, even if the "Nº de Visitas" column adds up to far more. The total should be the sum of the visits shown for the areas, so that the bottom line agrees with the column above it. Exports that work today must keep working even if an area's count is missing or not a number. The per-visit layout must stay as it is.

In area mode every item in `visits` stands for one area and carries a name, a visit count and a total time. The loop writes those three values and moves on, and the totals row is then labelled with `visits.Count`. That is the length of the list, so it counts areas. The label, however, says "Total de visitas", and the number sits in column 1 of the row under a column of visit counts that it does not add up. The comment above that line even admits the mismatch, so the behaviour is understood but wrong for whoever reads the sheet.

Take three areas with counts 4, 2 and 7. The data fills rows 6 to 8 and row 9 today reads "Total de visitas 3", while the column above plainly holds thirteen visits. With the sum in place the same row reads "Total de visitas 13". A single area with 25 visits goes from "Total de visitas 1" to "Total de visitas 25". The total time in column 3 of that row still comes from `totalTimeIn` as passed.

One alternative is to relabel the row as a total of areas. That would make the number honest, but it drops the figure a reader expects beside a total time, so I prefer to keep the label and correct the value. Another is to take the sum as a new parameter, as is done for the time totals. That would change a public signature for something the method already holds in its rows, and every caller would need to supply it. An Excel SUM formula is also tempting, but it would ignore counts stored as text, and the number has to sit inside a text label anyway. Adding up in the existing loop is the smallest thing that gives the right answer.

The awkward part is the type of `visit[1]`. The list is `List<object>` and each row is read as `dynamic`, so the count may be an int, a long, a string or some wrapper that came out of deserialised data. Writing `totalVisits += visit[1]` would work for an int but fail at run time for a string, and such a row exports without trouble today. So I turn the value into text with the invariant culture and parse that as a whole number, which covers all of those shapes without asking callers to change anything.

A null count, an empty string or something like "-" does not parse. Today such a row still goes through, since the cell simply receives whatever was passed, so throwing would turn a working export into a failure. I let those values add zero. The cost is that a count passed as text with a thousands separator, such as "1.234", also adds nothing and the total comes out low. I accept that rather than guess whether the dot groups digits or marks decimals, and I state the expected form in the method's documentation. It is probably worth checking that callers pass plain counts.

The cell in column 2 should keep receiving exactly the object it gets now, not the parsed number, so that its content does not change for text counts. I read `visit[1]` once into an `object` local and use it for both the cell and the sum. The typed local also means the helper call is bound at compile time instead of going through the dynamic binder. An empty list never enters the loop, so the totals row stays on row 6 and still says 0.

The comments need to follow. The one by the totals row describes the count as areas, which becomes false, and the summary says the totals are written exactly as passed, which holds for time and distance but not for the visit figure. The PDF and text reports have their own `Visits` methods with the same `showByArea` flag; whether they label a total the same way still has to be checked, and I leave them out of this fix.

A test should build an area report from counts 4, 2 and 7 and check that cell A9 reads "Total de visitas 13". A second case should mix an int, the string "5" and a null, and check that the sum takes the first two, that nothing throws and that the column 2 cells still hold what was passed. An empty list giving 0 on row 6 is worth pinning as well, along with a per-visit report whose total remains the number of its rows.

@@ -3,9 +3,12 @@
  * stream. A flag picks one of two layouts: a three-column summary per area or an eight-column
  * detail per visit. Both layouts share a title row, a query-date row, a styled header on row 5,
  * data from row 6, and a bold totals row directly after the data. Each row of `visits` is read
- * through dynamic indexing, so its shape is checked only at run time. Column widths are then
+ * through dynamic indexing, so its shape is checked only at run time. The totals row states how
+ * many visits the report covers: the sum of the per-area counts in the summary, the number of
+ * listed rows in the detail. Column widths are then
  * fitted, the company logo is added, and the saved package is copied into the returned stream.
  */
+using System.Globalization;
 using OfficeOpenXml;
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// Each item in `visits` must support indexing: indexes 0–2 in area mode and 0–7 in detail
-    /// mode. A missing index or a non-indexable item fails at run time. The totals are written
-    /// exactly as passed, as preformatted strings.
+    /// mode. A missing index or a non-indexable item fails at run time. The time and distance
+    /// totals are written exactly as passed, as preformatted strings. In area mode index 1 is the
+    /// visit count of the area, a whole number or its plain text without separators, and the
+    /// counts are summed for the totals row.
     /// </summary>
     public static MemoryStream Visits(Company company, string title, string startDate, string endDate, List<object> visits, string totalTimeIn, string totalDistance, string totalTimeOut, bool showByArea)
     {
@@ -75,20 +80,26 @@
             var row = 6;
             if (showByArea)
             {
+                long totalVisits = 0;
+
                 // In area mode each row holds a name, a visit count and a total time.
                 foreach (dynamic visit in visits)
                 {
+                    // The cell keeps the value as passed; only the sum needs it as a number.
+                    object visitCount = visit[1];
+
                     worksheet.Cells[row, 1].Value = visit[0];
-                    worksheet.Cells[row, 2].Value = visit[1];
+                    worksheet.Cells[row, 2].Value = visitCount;
                     worksheet.Cells[row, 3].Value = visit[2];
 
+                    totalVisits += ReadVisitCount(visitCount);
                     row++;
                 }
                 // The totals row lands right after the last data row: three items fill rows 6–8
                 // and put totals on row 9. An empty list leaves the row at 6 and writes "Total de
-                // visitas 0". The count is list items, which in area mode means areas, not the sum
-                // of column 2.
-                worksheet.Cells[row, 1].Value = $"Total de visitas {visits.Count}";
+                // visitas 0". Each list item is an area here, so the total is the sum of column 2
+                // and not the number of items.
+                worksheet.Cells[row, 1].Value = $"Total de visitas {totalVisits}";
                 worksheet.Cells[row, 3].Value = totalTimeIn;
             }
             else
@@ -145,4 +156,16 @@
         // before reading it.
         return stream;
     }
+
+    /// <summary>
+    /// Reads the visit count of one area, which may arrive as any number type or as text. A
+    /// missing count, or one that is not a whole number, counts as 0 so that the report is still
+    /// built.
+    /// </summary>
+    private static long ReadVisitCount(object visitCount)
+    {
+        var text = Convert.ToString(visitCount, CultureInfo.InvariantCulture);
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0;
+    }
 }
